When a parse-position case or a "finds nothing" name case fails, the test output gives too little to act on. A wrong position shows only two tuples, without the parser's message. A stray resolution shows only a count, not which object the name reached. Both failures should explain themselves.

In the fault theory, the reason is checked with Assert.Contains, and the position with Assert.Equal on the (line, column) tuples. If the parser reports the right reason at the wrong place, the failure shows something like (2, 6) against (2, 5). It does not show the exception message, which is the quickest clue to which token the parser stopped on. The theory's display name already shows the inline data, so the message is what is missing. In ResolveObjectTechName_FindsNothingForOtherNames, Assert.Equal(0, …) on the returned count gives "Expected 0, Actual 1" when a name unexpectedly resolves. It does not say which object was hit, even though the out id is there to report.

I keep the assertions xUnit already uses and give the two weak checks a failure message. Assert.Equal has no message overload for ints or tuples, so I use Assert.True with a formatted string. The condition still requires both the line and the column to match exactly, so nothing is loosened. For the name theory, I keep the returned count in a local and assert it is zero with a message. The message includes the tech name, the count, the out id, and the name of the model behind that id. I get that name through ApiHelper.GetObjectById, the same lookup the file already uses, and fall back to the display name and then "no model". The separate Assert.Equal(Guid.Empty, lGuid) stays as it is.

Edge cases: when a name is ambiguous, the count is 2 and the out id is Guid.Empty. I skip the lookup in that case, and the message reads "resolved to 2 object(s), out id 00000000-… (no model)". When nothing is found, the message is never built into a failure, so a passing run behaves exactly as before.

For example, take "SELECT *\nFROM Attic" expecting 2:6. If the parser reports 2:5, the output today is two tuples. With the change, it names the query, both positions, and a message containing "Named system folder with name 'Attic' not found". If "Ent_12345678" ever hit an entity, the output would name that entity instead of giving a bare 1.

@@ -139,7 +139,11 @@
             var lException = Assert.Throws<ParseException>(() => new Query(aQuery).ExecuteReader());
 
             Assert.Contains(aReason, lException.Message);
-            Assert.Equal((aLine, aColumn), (lException.LineNumber, lException.ColumnNumber));
+            // A position mismatch also shows the parser's own message, which tells where it
+            // actually stopped; the tuples alone do not.
+            Assert.True(lException.LineNumber == aLine && lException.ColumnNumber == aColumn,
+                        string.Format("Query \"{0}\" expected fault at {1}:{2} but got {3}:{4}: {5}",
+                                      aQuery, aLine, aColumn, lException.LineNumber, lException.ColumnNumber, lException.Message));
         }
 
         [Fact]
@@ -237,7 +241,13 @@
             // Each of these names resolves to no object, so the count is 0 and the out id is
             // Guid.Empty.
             Guid lGuid;
-            Assert.Equal(0, ApiHelper.ResolveObjectTechName(aTechName, out lGuid));
+            int lCount = ApiHelper.ResolveObjectTechName(aTechName, out lGuid);
+            // A stray hit names the object the name reached, so a failure shows more than a bare
+            // count.
+            ObjectProxy lHit = lGuid == Guid.Empty ? null : ApiHelper.GetObjectById(lGuid);
+            Assert.True(lCount == 0,
+                        string.Format("'{0}' resolved to {1} object(s), out id {2} ({3})",
+                                      aTechName, lCount, lGuid, lHit?.GetTechnicalName() ?? lHit?.GetDisplayName() ?? "no model"));
             Assert.Equal(Guid.Empty, lGuid);
         }
     }
